The crash screen wraps the exception text to the window width but never accounts for its height. It draws everything from a fixed position in a 1280×720 window. A typical stack trace is longer than that, so the deepest frames fall off the bottom edge and cannot be read. Those frames are often the most useful ones. The screen should let the user move through the whole report with the keyboard, the gamepad or the mouse wheel, and show how much of it is in view. Closing with Escape or Back must keep working as it does now.

Today `LoadContent` turns `exception.ToString()` into `text` by inserting a line break whenever the next character would go past `Viewport.Width - 64`. `Draw` then renders that string once at `new Vector2(32, 32)`. Nothing compares the string's height with the viewport's height. `Update` only looks for Escape or Back. So any report taller than the window is silently clipped, and there is no way to bring the rest into view. A nested exception with inner-exception sections and a few dozen frames easily runs past 720 pixels.

The obvious alternatives the code suggests are poor ones. I could shrink the text, for example with a scale in `DrawString`, but a long trace would become unreadable. I could raise `PreferredBackBufferHeight`, but no fixed size fits every trace. Scrolling keeps the font at its natural size and works for any length. It also only needs state this class can own.

I want a `scroll` offset in pixels and a `maxScroll` limit. I compute `maxScroll` once, right after wrapping, as `Math.Max(0, font.MeasureString(text).Y + 64 - Viewport.Height)`. The 64 gives the last line the same 32-pixel margin at the bottom that the first line has at the top. Take a report that measures 1000 pixels high. Today it is drawn from y 32 to y 1032, so 312 pixels of it lie below a 720-pixel window. With the new limit, `maxScroll` is 1000 + 64 − 720 = 344. At full scroll the text starts at y −312 and ends at 688, which leaves 32 pixels below it. A short report that measures 300 pixels gives −356, which clamps to 0. It is then drawn exactly where it is today, and nothing moves.

For input, the arrow keys, the D-pad and the left thumbstick scroll continuously at a rate scaled by `ElapsedGameTime`, so the speed does not depend on frame rate. The thumbstick's Y is positive when pushed up, so subtracting it moves the view up. Home and End jump to the top and the bottom. Because they set the offset rather than add to it, holding them down is harmless and I need no previous keyboard state. Page keys would need edge detection, so I leave them out. The mouse wheel reports an accumulating `ScrollWheelValue`, so I keep the last value and scroll by the difference. That is 120 per notch in MonoGame, and I scroll three lines of `font.LineSpacing` per notch. I read the starting wheel value in `LoadContent`. Otherwise whatever the wheel accumulated during the crashed game could produce a jump on the first frame. After all input, `MathHelper.Clamp` keeps `scroll` inside [0, `maxScroll`].

The Escape and Back check stays the same in effect. I only read the keyboard and gamepad states once into locals so every check in the frame sees the same snapshot. `Exit()` is still followed by `base.Update`, as it is now.

In `Draw` the text moves to `32 - (int)scroll`. Truncating keeps the glyphs on whole pixels so they do not blur between frames of smooth scrolling. When `maxScroll` is above zero, a thin bar near the right edge shows where the view sits. The whole text spans `Viewport.Height + maxScroll`, so the thumb is the viewport's share of that, and its top follows `scroll / maxScroll`. The bar needs a 1×1 white `Texture2D` created in `LoadContent`. The graphics device should probably release it along with the game. The bar sits 12 pixels from the right edge. Wrapped text ends at most at `Width - 32`, so they never overlap. The class summary also needs to mention scrolling, since it currently describes only closing.

Callers construct `Crash` with an exception inside a `using` block and run it. The constructor, including the handling of `_disposeContexts`, does not change, so those callers compile and behave as before.

A test should pin down the clamping at both ends. For a short exception, `maxScroll` should be 0 and the text should be drawn at (32, 32) as now. For a long one, holding Down or End should stop exactly when the bottom margin reaches 32 pixels, and Up or Home should never push the offset below zero.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// A plain screen that shows an exception that escaped the game, until Escape or Back closes it.
+    /// Text taller than the window scrolls with the arrow keys, Home and End, the pad or the mouse wheel.
     /// </summary>
     public class Crash : Game
     {
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
+        private Texture2D pixel;
         private Exception exception;
         private string text;
+        private float scroll;
+        private float maxScroll;
+        private int previousWheel;
 
         public Crash(Exception exception)
         {
@@ -47,11 +52,31 @@
                 text += c;
                 width += charWidth;
             }
+
+            // How far the text can scroll before its last line reaches the bottom margin
+            maxScroll = Math.Max(0, font.MeasureString(text).Y + 64 - GraphicsDevice.Viewport.Height);
+            previousWheel = Mouse.GetState().ScrollWheelValue;
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back)) Exit();
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            MouseState mouse = Mouse.GetState();
+            if (keyboard.IsKeyDown(Keys.Escape) || gamePad.IsButtonDown(Buttons.Back)) Exit();
+
+            // Arrows, the pad and the stick scroll smoothly, Home and End jump, the wheel moves three lines a notch
+            float speed = 600 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (keyboard.IsKeyDown(Keys.Down) || gamePad.IsButtonDown(Buttons.DPadDown)) scroll += speed;
+            if (keyboard.IsKeyDown(Keys.Up) || gamePad.IsButtonDown(Buttons.DPadUp)) scroll -= speed;
+            scroll -= gamePad.ThumbSticks.Left.Y * speed;
+            scroll -= (mouse.ScrollWheelValue - previousWheel) / 120f * font.LineSpacing * 3;
+            previousWheel = mouse.ScrollWheelValue;
+            if (keyboard.IsKeyDown(Keys.Home)) scroll = 0;
+            if (keyboard.IsKeyDown(Keys.End)) scroll = maxScroll;
+            scroll = MathHelper.Clamp(scroll, 0, maxScroll);
             base.Update(gameTime);
         }
 
@@ -59,7 +84,15 @@
         {
             GraphicsDevice.Clear(new Color(8, 8, 8));
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, text, new Vector2(32, 32), Color.White);
+            spriteBatch.DrawString(font, text, new Vector2(32, 32 - (int)scroll), Color.White);
+            if (maxScroll > 0)
+            {
+                // A bar at the right edge shows which part of the text is in view
+                float viewport = GraphicsDevice.Viewport.Height;
+                float thumb = viewport * viewport / (viewport + maxScroll);
+                float top = (viewport - thumb) * scroll / maxScroll;
+                spriteBatch.Draw(pixel, new Rectangle(GraphicsDevice.Viewport.Width - 12, (int)top, 6, (int)thumb), Color.Gray);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
